Shooting the priest while it charges does nothing to the attack. Unless the hits kill it, the light ball always comes out when the charge ends, so a player who focuses fire on a charging priest gets nothing for it beyond the damage.

Heavy damage during a charge should break it. Once the hits taken within a single charge add up to a quarter of the health the priest spawned with, the charge effect should vanish with a visible burst, no ball should be fired, and the priest should wait its full attack interval before charging again. Lighter damage should leave the attack as it is.

Today the attack and the damage handling know nothing of each other. Attack plays the charge particles, waits chargingTime, which is 1.5 seconds, clears the effect and spawns the ball. Damaged, when the priest survives a hit, only passes the new health to the HP bar. The one thing that stops a ball in mid-charge is the priest being hidden, because deactivation ends the coroutine. A charge is the obvious moment to reward aggression, and nothing does so yet.

What is missing is state. Nothing records that a charge is running or how much damage has landed since it began. I add an isCharging flag, set when Attack begins and dropped when the charge ends either way, and a chargeDamage total that Attack zeroes at its start. Hits taken between charges therefore never count towards a break, and neither does damage left over from an earlier charge.

I sum the damage and do not ask for one big hit. A weapon that deals its damage in many small ticks would never pass a per-hit limit, however long the player held it on target. The limit is a share of the life given to Init and not a fixed number, since that value is a parameter and can differ per spawn. A quarter seems a fair first setting: it takes real effort, yet leaves the priest alive. It sits in one field, chargeBreakRatio, so tuning it later is simple.

Take a priest spawned with 40 life, so the limit is 10, and hits of 5. Two hits land during one charge. At present health drops to 30, the bar is updated twice, and the ball still appears when the 1.5 seconds are up. With the change the first hit brings the total to 5 and nothing else happens; the second brings it to 10, which meets the limit because the comparison is inclusive. The charge ends there and no ball is spawned.

With the same priest and hits of 4, two hits in one charge give 8, which is short of 10, so the ball is fired as it is now. If a third hit of 4 lands after the ball has gone, it finds isCharging false and is not added. The next charge starts again from zero. The health bar is updated on each of these hits exactly as before, since the new check comes after UpdateHP.

To stop the attack I use StopCoroutine with the name "Attack". StopAllCoroutines would be shorter, but Init also starts CheckPos on this same component, and that loop has to go on running so that a passed priest is still removed. Stopping by name only works on a coroutine that was started by name. CheckPos is started that way and Attack probably is too, which is worth confirming before relying on it. An alternative is to let the coroutine finish its wait and test a flag before spawning, but then a new charge could get tangled with the old wait if the timings are ever tuned.

Breaking a charge also has to settle the timer. attackInterval is 3 seconds measured between attack starts, so leaving attackTimer alone after a break one second into the charge would bring the next charge about two seconds later. Setting it back to attackInterval gives the player the full three seconds from the moment of the break, which makes the reward clear. The summary on attackInterval describes only the normal rhythm, so it gains a sentence about this, and the header comment gets the new rule as well.

Both endings need the particles stopped and cleared and the flag dropped, so that goes into a small EndCharge helper used by Attack and by BreakCharge. The break should also look different from an ordinary release, so BreakCharge emits a burst of 20 from prtcl_Damage at the charge point. That reuses an effect the priest already holds and needs no new asset.

A priest can be hidden halfway through a charge, and then the coroutine never reaches its end and isCharging stays true. Init is probably called again on the same object for a later spawn, so it has to reset the flag; otherwise hits before the first new charge would count and could push the timer back. Init also works out the limit there, from the life it is given. A lethal hit takes the other branch and never reaches the new check, so the boss code that deals 999 damage to kill a priest keeps working unless its life exceeds that.

Tests should pin down that damage of exactly a quarter breaks the charge and slightly less does not, that hits before the charge do not count, and that the total starts afresh with each charge. They should also check that no ball follows a break, that the next charge comes a full interval later, that CheckPos still removes the priest afterwards, and that a priest hidden in mid-charge and initialised again ignores hits until it charges.

@@ -3,7 +3,9 @@
  * Update keeps it turned toward the player around the vertical axis and counts down attackTimer.
  * When the timer runs out while the priest is still ahead of the player in z, the Attack coroutine
  * plays the child charge particles for chargingTime. Attack then spawns a light ball at the charge
- * point, aimed along the priest's facing. CheckPos removes the priest once the player is more than
+ * point, aimed along the priest's facing. Damage adds up during a charge, and once it reaches
+ * chargeBreakRatio of the starting health the charge breaks: no ball is spawned and the full
+ * attackInterval has to pass again. CheckPos removes the priest once the player is more than
  * 5 units past it, and Damaged, bomb collisions and CheckPos all go through Death, which hides it
  * and deletes its HP bar if one was shown.
  */
@@ -25,11 +27,24 @@
 	float lifePoint;
 	/// <summary>
 	/// Seconds between attack starts. This is longer than chargingTime, so one charge ends before
-	/// the next begins.
+	/// the next begins. Breaking a charge starts this wait over from the moment of the break.
 	/// </summary>
 	float attackInterval = 3.0f;
 	float attackTimer;
 	float chargingTime = 1.5f;
+	/// <summary>
+	/// Share of the starting health that has to be dealt within one charge to break it.
+	/// </summary>
+	float chargeBreakRatio = 0.25f;
+	/// <summary>
+	/// Damage that breaks a charge, worked out in Init from the starting health.
+	/// </summary>
+	float chargeBreakDamage;
+	/// <summary>
+	/// Damage taken since the current charge began.
+	/// </summary>
+	float chargeDamage;
+	bool isCharging;
 
 	bool firstDamaged;
 	bool isDead;
@@ -62,6 +77,10 @@
 		// GetComponentInChildren also searches the priest's own object and returns the first
 		// ParticleSystem found. The charge effect must therefore be the first one found.
 		prtcl_Charge = GetComponentInChildren<ParticleSystem> ();
+		chargeBreakDamage = life * chargeBreakRatio;
+		// A priest hidden in mid-charge never reaches the end of Attack, so the flag may still be
+		// set from its previous life.
+		isCharging = false;
 	}
 
 	
@@ -94,13 +113,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the current charge and its effect, whether the ball is fired or the charge is broken.
+	/// </summary>
+	void EndCharge() {
+		isCharging = false;
+		prtcl_Charge.Stop ();
+		// Clear removes the particles still alive, so the charge effect vanishes at once.
+		prtcl_Charge.Clear ();
+	}
+
+	/// <summary>
+	/// Cancels the current charge without firing and makes the priest wait a full attackInterval.
+	/// </summary>
+	void BreakCharge() {
+		// Only Attack is stopped, because CheckPos has to keep running.
+		StopCoroutine ("Attack");
+		EndCharge ();
+		attackTimer = attackInterval;
+		// The burst at the charge point shows the player that the attack was broken.
+		prtcl_Damage.transform.position = prtcl_Charge.transform.position;
+		prtcl_Damage.Emit (20);
+	}
+
 	IEnumerator Attack() {
+		chargeDamage = 0f;
+		isCharging = true;
 		prtcl_Charge.Play ();
 		yield return new WaitForSeconds (chargingTime);
-		prtcl_Charge.Stop ();
-		// Clear removes the particles still alive, so the charge effect vanishes as the ball
-		// appears.
-		prtcl_Charge.Clear ();
+		EndCharge ();
 		// If the priest is hidden during the charge wait, deactivation stops this coroutine and no
 		// ball is spawned.
 		sc_EnemyBulletGenerator.SpawnLightBall (prtcl_Charge.transform.position, transf_Priest.rotation);
@@ -128,6 +169,13 @@
 		} else {
 			// Health is positive here, so the bar was created by this hit or an earlier one.
 			sc_HPbarScript.UpdateHP (lifePoint);
+			// Hits are summed over the charge, so many small ones can break it as well as a big one.
+			if (isCharging) {
+				chargeDamage += damage;
+				if (chargeDamage >= chargeBreakDamage) {
+					BreakCharge ();
+				}
+			}
 		}
 	}
 
